On a guide step where tapping the background moves on, the tap works from the first moment, even while the step's voice clip is still playing. The click hint also appears straight away, inviting the player to cut the narration off. We want an option on the guide page, settable in the inspector, that holds back both the background tap and the click hint until the voice clip has ended. Steps without a playing clip must not be held up. The option is off by default, so existing guides behave exactly as they do today.

The background button handler has one condition today: if isBgClick is true, it calls NextGuide. That flag comes from the step's config and says only whether a background tap counts at all, not when. The handler never looks at the AudioSource, so a tap in the first instant of a narrated step is as good as one after the last word. Moving on presumably clears the page, and Clear stops the sound, so the rest of the line is lost.

The click hint makes this worse. Inside the tip code it is switched on whenever isBgClick is true, at the same time as the tip box. The player is told to tap exactly when tapping discards the narration. Holding only the tap would leave a hint on screen that does nothing, so the tap and the hint have to wait on the same condition.

I want this to be a choice and not a new rule, because guides that rely on quick tapping should not change. A public bool beside the other inspector fields, false by default, fits how this page is already set up. A per-step setting would be finer, but it would need a new field in the guide config, which lives elsewhere and is probably filled from data. One switch for the page is enough for a first version, and YJUiGuide can go on calling Init, Open, SetData and Close as it does.

The condition itself is small: the option is on and the source is playing. I put it in one private method so the tap and the hint cannot drift apart. Asking the source directly is better than storing an end time from the clip length, because a stored time would have to be corrected whenever the sound is stopped early. It also handles a silent step for free: with no clip playing, nothing is held.

The hint cannot be decided on the spot. The page builds the tip before the voice clip, so when the tip code runs the source is not yet playing this step's clip, and the check would always let the hint through. I could reorder the build steps, but that still would not tell me when the clip ends. Instead the tip code records that a hint is due, and Update shows it once the sound no longer holds it. Since the page is built in a single call, Update cannot run between the tip and the voice. With the option off, the hint is switched on directly, as now, and Update does no more than test a false flag.

Take a step that accepts background taps and has a five-second clip, with the player tapping after one second. Under the present lines the hint is up from the start and that tap calls NextGuide at once. With the option ticked, the tap at one second is ignored and no hint is visible; when the clip ends, the next Update shows the hint and a tap then advances. For the same step without a voice clip, the tap works immediately and the hint appears on the first Update after the step is set, at most about a frame later than today.

Clear needs care. It hides the hint and stops the sound, and a stopped sound is precisely what releases a waiting hint. If the waiting flag survived Clear, the next Update on an open page would show the old step's hint over a step that may not accept background taps. So Clear has to drop the flag where it hides the hint. Unticking the option during a clip behaves sensibly too: the condition turns false, so the tap is accepted and the hint appears.

Tests should pin down that with the option off, the hint and the tap are available immediately while a clip plays. With it on, both should be withheld during the clip and released after it, and a step with no clip should not be blocked. One more case should clear the page mid-clip and confirm that no hint turns up afterwards. The comments describing isBgClick and the AudioSource's users also need to mention the new wait.

@@ -3,8 +3,9 @@
  * background tap advances the guide, then builds the tip box, the character image, the target
  * highlights and the voice clip. Target results and effects are tracked in objList, and Clear
  * destroys them, hides the tip, click hint and character, and stops the sound. Open and Close both
- * start with Clear. Init must run first because it adds the AudioSource that Clear and CreateSound
- * use.
+ * start with Clear. When waitSoundEnd is ticked, the background tap and the click hint are held back
+ * until the step's voice clip has ended. Init must run first because it adds the AudioSource that
+ * Clear, CreateSound and IsSoundHeld use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,22 @@
     public Image roleImg;
     public List<Sprite> roleSpriteList;
     public List<GameObject> effectList;
+    /// <summary>
+    /// When ticked, the background tap and the click hint wait until the voice clip has ended.
+    /// </summary>
+    public bool waitSoundEnd = false;
 
     private List<GameObject> objList = new List<GameObject>();
     private AudioSource sound;
     /// <summary>
     /// Set from the config in SetData; while false, taps on the background button are ignored.
+    /// While true, taps can still be held back by waitSoundEnd.
     /// </summary>
     private bool isBgClick = false;
+    /// <summary>
+    /// True while the click hint is due but has not been shown yet; Update shows it.
+    /// </summary>
+    private bool isHintWait = false;
 
     /**
      * 初始化
@@ -45,8 +55,25 @@
      * 背景按钮点击
      */
     private void BgBtnClick() {
-        if (isBgClick) {
+        if (isBgClick && !IsSoundHeld()) {
             MyGirl.sceneMgr.yj.ui.guide.NextGuide();
+        }
+    }
+
+    /**
+     * 是否需要等待声音播放结束
+     */
+    private bool IsSoundHeld() {
+        return waitSoundEnd && sound.isPlaying;
+    }
+
+    /**
+     * 声音结束后显示点击提示
+     */
+    private void Update() {
+        if (isHintWait && !IsSoundHeld()) {
+            isHintWait = false;
+            clickTip.gameObject.SetActive(true);
         }
     }
 
@@ -59,6 +86,8 @@
         tipText.text = string.Empty;
         //点击提示
         clickTip.gameObject.SetActive(false);
+        // Stopping the sound below would otherwise let Update show the old step's hint.
+        isHintWait = false;
         //角色
         roleImg.gameObject.SetActive(false);
         //声音
@@ -131,7 +160,13 @@
                 tipText.text = str;
 
                 if (isBgClick) {
-                    clickTip.gameObject.SetActive(true);
+                    // The voice clip is created after the tip, so whether the hint has to wait is
+                    // not known here and is left to Update.
+                    if (waitSoundEnd) {
+                        isHintWait = true;
+                    } else {
+                        clickTip.gameObject.SetActive(true);
+                    }
                 }
 
                 tipBgImg.gameObject.SetActive(true);
